The phone model raises a "phone state changed" event, but the only call information a listener can read afterwards is `IsOnCall`. There is no way to tell an outgoing call that is still dialling from a connected one. An incoming call can be neither seen as ringing nor answered or rejected. Screens also cannot show who is on the line, whether it is the emergency call, or how long the call has lasted.

The model should expose the full call state and let the UI answer or reject a ringing call. The meaning of `IsOnCall` should be stated against that state, so existing callers keep working.

The interface already has a fair amount of phone plumbing. There are events for SMS, GPRS, voice mail, SIM, signal strength and connection, plus one called `OnPhoneStateChanged`. For calls, though, the contract has only `StartCall(number, checkPhonebook)` returning a bool, `StopCall()`, `StartEmergencyCall()`, the `EmergencyCallUsed` flag and the `IsOnCall` property. The delegate every event uses, `IPhoneModelEvent`, hands the listener only the `IPhoneModel` itself. Whatever the listener learns therefore has to come from properties on the interface.

That is where the gap is. When `OnPhoneStateChanged` fires, the only call-related property a handler can read is `IsOnCall`, and its documentation says only "determine if the local phone is being used". Several situations look the same through that one bool. An outgoing call waiting for the far end and a call that has been answered both read as true. A ringing incoming call either reads the same as a connected call or is invisible, depending on how each implementation chose to read "being used". The interface never says which.

There is also nothing on the interface to act on an incoming call. `StartCall` dials out and `StopCall` is documented as stopping "a call to a phone number". A ringing call can be neither answered nor explicitly rejected through the model. The phone screen therefore cannot offer the obvious two buttons.

What I want is a proper call state alongside the existing properties, plus the two missing actions. I am defining the state as an enum next to `PhoneMenu`, in the same style: explicit numeric values, doc comments on every member, and the trailing `};` the file uses. `PhoneCallState` gets `Idle = 0`, `Dialling = 1`, `Ringing = 2` and `Connected = 3`. Separately, `PhoneCallDirection` gets `None = 0`, `Outgoing = 1` and `Incoming = 2`. I considered folding direction into the state, with "incoming connected" and "outgoing connected" as separate values. That would double the states every listener has to switch on just to decide whether audio is flowing. Keeping direction separate also lets a screen keep showing "incoming call from ..." after it has been answered. The values are explicit, so anything that stores or logs them stays stable, as the `PhoneMenu` comment already asks.

On the interface, `OnPhoneStateChanged` keeps its name and delegate. Its summary now says it is raised whenever `CallState` changes, including when a call starts ringing and when any call returns to `Idle`. That gives the existing event a precise meaning rather than introducing a parallel one for the same thing. I do add one dedicated event, `OnIncomingCall`, raised when a call starts ringing. A screen that only wants to pop up an answer prompt would otherwise have to subscribe to every state change and track the previous state itself to spot the Idle-to-Ringing edge. The documentation says it fires together with `OnPhoneStateChanged`, so listeners know they get both.

For the actions, `AnswerCall()` returns a bool, in the same spirit as `StartCall`: true once the call is answered and `CallState` is `Connected`, false if nothing was ringing or the answer failed. `RejectCall()` is void like `StopCall`, returns the state to `Idle`, and does nothing when no call is ringing. I also considered making `StopCall` double as reject while ringing. The existing wording ties `StopCall` to calls made "either though the handset or handsfree". Quietly widening it would change what current callers get when they press the hang-up key during a ring. So `StopCall`'s summary now only states what it already implied: it ends a `Dialling` or `Connected` call and returns `CallState` to `Idle`.

The query side goes in a new `Call state` region after `IsOnCall`:
- `CallState` and `CallDirection`.
- `ActiveCallNumber`: the number passed to `StartCall`, or the one reported for an incoming call. It is null when idle or when the caller withholds it.
- `ActiveCallIsEmergency`.
- `CallConnectedTime`, a nullable `DateTime`.
- `CallDuration`, a `TimeSpan` that is zero unless connected.

`DateTime` and `TimeSpan` come from `System`, which the file already imports, so no new using is needed. I chose a nullable start time and a duration instead of a single duration property. A display can compute elapsed time on its own timer from the start time. Anything that just wants a number can read the duration without caring about clocks.

`ActiveCallIsEmergency` is distinct from the existing `EmergencyCallUsed`. That flag reads as "an emergency call was used" at some point and drives `EmergencyButtonText`, so it outlives the call. The new property is true only while the current call is the emergency one. I leave `EmergencyCallUsed` alone and add a sentence to `StartEmergencyCall` saying the call shows as `Outgoing` with `ActiveCallIsEmergency` true while it lasts.

`IsOnCall` needs its meaning pinned down against the new state. I define it as true while `CallState` is `Dialling` or `Connected`, and say explicitly that a call that is only `Ringing` does not count. That is the reading that matches "the local phone is being used". It is probably what existing callers assume when they use it to decide whether the handset is busy. The related contract on `StartCall` is that on success `CallState` moves to `Dialling`, `CallDirection` to `Outgoing`, and `ActiveCallNumber` holds the number dialled.

Two examples of the difference. Suppose the driver dials "0123456789" with `StartCall("0123456789", true)` and it returns true. Today a handler of `OnPhoneStateChanged` can read `IsOnCall`, presumably true, and nothing more. Under the new contract the same handler reads `CallState` = `Dialling`, `CallDirection` = `Outgoing`, `ActiveCallNumber` = "0123456789", `CallConnectedTime` null and `CallDuration` zero. When the far end answers, the event fires again: `CallState` is `Connected`, `CallConnectedTime` is set, and `IsOnCall` is still true.

Now take an incoming call from a withheld number. Today there is no property that says it is ringing and no method to pick it up. Under the new contract `OnIncomingCall` and `OnPhoneStateChanged` both fire. `CallState` is `Ringing`, `CallDirection` is `Incoming`, `ActiveCallNumber` is null and `IsOnCall` is false. `AnswerCall()` then returns true and moves the state to `Connected`, after which `IsOnCall` becomes true.

Some edges need a decision in the implementations rather than in this contract. `RejectCall` and `AnswerCall` called with nothing ringing are defined as a no-op and false respectively, so a double tap on the screen is harmless. Whether answering is allowed when `Menu` is `None` or `PhoneBookOnly` is not something I want to bake into the interface. `PhoneMenu` describes what the on-screen menu shows, not call handling, and that still has to be checked against how implementations use it. A withheld number being null rather than some placeholder text means screens must handle null, and the summary says so.

Adding members to an interface is a breaking change for implementers, not for callers. Every class implementing `IPhoneModel`, probably the real phone model and any test doubles, has to grow the new members in the same piece of work. Nothing existing is renamed or removed. `IPhoneModelEvent`, `PhoneMenu` and every current member keep their signatures, so code that only consumes the model compiles unchanged.

Tests against the implementations should pin down a few things:
- The state sequences: Idle, Dialling, Connected, Idle for an outgoing call; Idle, Ringing, Connected, Idle for an answered call; Idle, Ringing, Idle for a rejected one.
- `OnPhoneStateChanged` fires once per transition, and `OnIncomingCall` fires only on entering `Ringing`.
- `IsOnCall` agrees with `CallState` in every state, in particular false while ringing.
- `CallDuration` is zero and `CallConnectedTime` null outside `Connected`.
- `ActiveCallIsEmergency` is true only during `StartEmergencyCall`'s call, while `EmergencyCallUsed` behaves as before.
- The numeric values of both enums are fixed.

@@ -36,6 +36,50 @@
     };
 
     /// <summary>
+    /// Declare the states a phone call can be in. Reported through IPhoneModel.CallState and
+    /// advised through IPhoneModel.OnPhoneStateChanged.
+    /// </summary>
+    public enum PhoneCallState
+    {
+        /// <summary>
+        /// No call is in progress and the phone is not ringing. Keep existing values stable
+        /// if the numbers are stored.
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// An outgoing call has been started and is waiting to be answered by the far end.
+        /// </summary>
+        Dialling = 1,
+        /// <summary>
+        /// An incoming call is ringing and has not yet been answered or rejected.
+        /// </summary>
+        Ringing = 2,
+        /// <summary>
+        /// A call, incoming or outgoing, is connected.
+        /// </summary>
+        Connected = 3,
+    };
+
+    /// <summary>
+    /// Declare the direction of the current call.
+    /// </summary>
+    public enum PhoneCallDirection
+    {
+        /// <summary>
+        /// There is no current call.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The call was started from this phone, through StartCall or StartEmergencyCall.
+        /// </summary>
+        Outgoing = 1,
+        /// <summary>
+        /// The call was received by this phone.
+        /// </summary>
+        Incoming = 2,
+    };
+
+    /// <summary>
     /// Phone model that contains all the mobile phone specific functionality.
     /// </summary>
     public interface IPhoneModel : IModel
@@ -85,10 +129,17 @@
         event IPhoneModelEvent OnSignalConnectionChanged; // public
 
         /// <summary>
-        /// Event for phone state changed
+        /// Event for phone state changed. Raised whenever CallState changes, including when an
+        /// incoming call starts ringing and when any call returns to Idle.
         /// </summary>
         /// <version>2.04.03.01.001</version>
         event IPhoneModelEvent OnPhoneStateChanged; // public
+
+        /// <summary>
+        /// Event for an incoming call. Raised when CallState moves to Ringing so a screen can
+        /// offer to answer or reject the call. OnPhoneStateChanged is raised as well.
+        /// </summary>
+        event IPhoneModelEvent OnIncomingCall; // public
 
         /// <summary>
         /// Determine if there are any unread sms messages
@@ -138,14 +189,30 @@
         /// <param name="number">phone number to be called</param>
         /// <param name="checkPhonebook">if true, the phone book list will be checked</param>
         /// <returns>true if the call was successfully made, otherwise false</returns>
+        /// <remarks>On success CallState moves to Dialling, CallDirection to Outgoing and
+        /// ActiveCallNumber holds the number dialled.</remarks>
         /// <version>2.04.03.01.001</version>
         bool StartCall(string number, bool checkPhonebook); // public
 
         /// <summary>
         /// Method to stop a call to a phone number, either though the handset or handsfree.
+        /// Ends a call that is Dialling or Connected and returns CallState to Idle.
         /// </summary>
         /// <version>2.04.03.01.001</version>
         void StopCall(); // public
+
+        /// <summary>
+        /// Method to answer an incoming call that is ringing, either though the handset or handsfree.
+        /// </summary>
+        /// <returns>true if the call was answered and CallState is now Connected, false if no
+        /// call was ringing or it could not be answered</returns>
+        bool AnswerCall(); // public
+
+        /// <summary>
+        /// Method to reject an incoming call that is ringing. CallState returns to Idle. Does
+        /// nothing when no call is ringing.
+        /// </summary>
+        void RejectCall(); // public
         
         /// <summary>
         /// Get the phone sim card slot number
@@ -178,7 +245,8 @@
         string       EmergencyButtonText   { get; }
 
         /// <summary>
-        /// Will start an emergency call for the system
+        /// Will start an emergency call for the system. While the call is in progress
+        /// CallDirection is Outgoing and ActiveCallIsEmergency is true.
         /// </summary>
         /// <version>2.04.03.01.001</version>
         void         StartEmergencyCall();
@@ -191,9 +259,48 @@
         bool CombinedPhoneBookContains(string number);
 
         /// <summary>
-        /// Property to determine if the local phone is being used.
+        /// Property to determine if the local phone is being used. This is true while CallState is
+        /// Dialling or Connected; a call that is only Ringing does not count as being on a call.
         /// </summary>
         bool IsOnCall { get; }
+
+        #region Call state
+
+        /// <summary>
+        /// Gets the current state of the phone call. Changes are advised through OnPhoneStateChanged.
+        /// </summary>
+        PhoneCallState CallState { get; }
+
+        /// <summary>
+        /// Gets the direction of the current call, None when CallState is Idle.
+        /// </summary>
+        PhoneCallDirection CallDirection { get; }
+
+        /// <summary>
+        /// Gets the number of the far end of the current call, as passed to StartCall or as
+        /// reported for an incoming call. null when CallState is Idle or when the caller's
+        /// number is withheld.
+        /// </summary>
+        string ActiveCallNumber { get; }
+
+        /// <summary>
+        /// Gets whether the current call is the one started by StartEmergencyCall. Unlike
+        /// EmergencyCallUsed this is false again once the call has ended.
+        /// </summary>
+        bool ActiveCallIsEmergency { get; }
+
+        /// <summary>
+        /// Gets the local time at which the current call became Connected, null when
+        /// CallState is not Connected.
+        /// </summary>
+        DateTime? CallConnectedTime { get; }
+
+        /// <summary>
+        /// Gets how long the current call has been connected. TimeSpan.Zero when CallState
+        /// is not Connected.
+        /// </summary>
+        TimeSpan CallDuration { get; }
+        #endregion
 
         /// <summary>
         /// Controls the volume of dial tone.
